The group lines of the event-node context menu do not match the selection. Any non-null selection, even an empty one, shows Create Group, Remove From Group and Disband Group. Remove From Group then does nothing if a group is also selected, and throws if two nodes are selected.

Create Group should appear only when nodes and no group are selected, Disband Group only when groups and no nodes are, and Remove From Group only when a selected node belongs to a group. Remove From Group should take out every such node. Other lines should appear as they do today.

The menu has two opinions about the group lines. UpdateGroupButtonState computes a state for each of the three from the selected groups and nodes. UpdateActionButtons then walks every button line and, for any non-null selection, activates everything except the line named DeleteNodeName, which has its own node check. The existing summary says that this second method runs every frame and that a state set by the first holds only until the next Update. So the considered rule is overwritten almost at once, and the user sees the careless one.

An empty, non-null selection shows the result most plainly. Under the present lines items is not null, the three group names differ from DeleteNodeName, and each gets SetActive(true). The user is offered Create Group, Remove From Group and Disband Group with nothing selected. With the new lines the node and group counts are both zero, so all three conditions are false and all three lines are hidden. Delete Node stays hidden in both versions, because no item is a RuntimeEventNode.

Simply not touching the group lines in UpdateActionButtons would not be enough, because UpdateGroupButtonState is wrong too. When no group is selected it hides all three, and when one is selected it hides Create Group again. No path through that method ever shows Create Group, so the line is reachable today only because the per-frame pass overrides it. Handing control to the method as it stands would make grouping impossible from the menu.

The handler behind Remove From Group disagrees with both. It gives up with a plain Hide when any group is selected, yet a selected group together with selected nodes is the only case in which UpdateGroupButtonState wants to show the line. The one situation that rule advertises is the one the handler refuses. With no group selected, the handler calls SingleOrDefault on the selected nodes, which throws InvalidOperationException as soon as there are two or more.

I therefore want one statement of each condition, read by both methods that set visibility. Three small private properties do that: CanCreateGroup, CanRemoveFromGroup and CanDisbandGroup. UpdateActionButtons matches the line by object name, as it already does for DeleteNodeName, and UpdateGroupButtonState applies the same properties to the three button fields. Whichever of the two runs last, the answer is the same, and the remark about one state lasting only until the next frame no longer has to be a warning.

For the conditions I keep what the present group rule already expresses where it makes sense. Create Group stays hidden while a group is selected, and Disband Group needs a group and no selected nodes. What I add is that Create Group appears when nodes are selected without a group. An alternative is to show each line whenever its click could do something, which would offer Disband Group with a mixed selection as well. That is looser than the rule written here, so I stay with the written one. The cost is that a mixed selection no longer shows Create Group or Disband Group, which the per-frame pass shows today, and the task says so.

Remove From Group needs a closer condition than "a group and some nodes". What matters is whether a selected node has a Group, which the handler already checks for its single node. Using Any over the selected nodes covers a lone grouped node with no group selected, several grouped nodes, and a mixed selection. A selected group together with only ungrouped nodes shows none of the three lines, which is right for removal because there is nothing to take out.

The handler then has to follow the same condition. I drop the early exit for selected groups and the single-node lookup, collect the selected nodes whose Group is not null, and pass each to RemoveNodeFromSelectedGroups. Take two nodes selected, both in a group, with no group selected. Today the line is shown, the click throws inside SingleOrDefault, and the Hide that follows is never reached, so the menu stays open. With the new lines both nodes are passed on and the menu hides.

With one group and one of its nodes selected, today's click only hides the menu and the node stays where it is. The new code makes the removal call for that node. The name RemoveNodeFromSelectedGroups suggests that a selected group is exactly what the editor expects, but how it behaves when none is selected still has to be checked. For a single grouped node without a selected group, this makes the same call as today, so that case gets no better and no worse.

I copy the nodes into a list before the loop. Removing a node probably changes editor state, and the selection might be recomputed or altered in the process. A copy keeps the loop independent of that and costs nothing noticeable for a click. If no selected node is grouped, the list is empty and the handler merely hides the menu, as it does now for an ungrouped node.

The null cases stay put. A null selection still hides every line, because the show flag starts as false and none of the named checks is then evaluated, so the new properties are not reached without an editor from there. UpdateGroupButtonState and the handler keep their return for a null editor ahead of the new code. Category and node-type lines fall through the name checks and stay visible for any non-null selection. The tests assign and read the menu's singleton backing field, and nothing here touches that; UpdateGroupButtonState stays public with the same signature.

A test should pin the visibility table: empty selection, one ungrouped node, one grouped node, two grouped nodes, a group alone, and a group with a grouped node. For each it should compare the three lines after UpdateGroupButtonState and again after an Update, since their agreement is the point. It should also click Remove From Group with two grouped nodes and with a group plus a node, and check that every grouped node is handed to the editor and the menu ends up hidden.

@@ -294,42 +294,48 @@
 
         /// <summary>
         /// With no editor or a null selection, every line is hidden. Otherwise the line named
-        /// DeleteNodeName is shown only if some selected item is a RuntimeEventNode, and every
-        /// other line is shown. For example, an empty selection or one holding only groups shows
-        /// all lines except Delete Node.
+        /// DeleteNodeName is shown only if some selected item is a RuntimeEventNode, the three
+        /// group lines follow their Can... properties, and every other line is shown. For example,
+        /// an empty selection hides Delete Node and all three group lines.
         /// </summary>
         private void UpdateActionButtons()
         {
             var items = EventNodeEditor?.SelectedContent;
             foreach (var button in ActionButtons())
-                button.gameObject.SetActive(items == null ? false : (button.gameObject.name == EventNodeContextMenu.DeleteNodeName ? items.Any(x => x is RuntimeEventNode) : true));
-        }
-
-        /// <summary>
-        /// Hides all three group lines when no group is selected. With a group selected, Remove
-        /// From Group is shown when nodes are selected too, and Disband Group when only groups are.
-        /// Create Group is hidden in both cases. UpdateActionButtons sets the active state of these
-        /// same lines every frame, so a state set here holds until the next Update.
+            {
+                string lineName = button.gameObject.name;
+                bool show = items != null;
+                if (show && lineName == DeleteNodeName)
+                    show = items.Any(x => x is RuntimeEventNode);
+                else if (show && lineName == CreateGroupName)
+                    show = CanCreateGroup;
+                else if (show && lineName == RemoveFromGroupName)
+                    show = CanRemoveFromGroup;
+                else if (show && lineName == DisbandGroupName)
+                    show = CanDisbandGroup;
+                button.gameObject.SetActive(show);
+            }
+        }
+
+        // When each group line is offered. All three require EventNodeEditor to be set.
+        private bool CanCreateGroup =>
+            EventNodeEditor.SelectedNodes.Length > 0 && EventNodeEditor.SelectedGroups.Length == 0;
+        private bool CanRemoveFromGroup =>
+            EventNodeEditor.SelectedNodes.Any(n => n.Group != null);
+        private bool CanDisbandGroup =>
+            EventNodeEditor.SelectedGroups.Length > 0 && EventNodeEditor.SelectedNodes.Length == 0;
+
+        /// <summary>
+        /// Sets the three group lines from the current selection at once. UpdateActionButtons
+        /// applies the same conditions every frame, so the two always agree.
         /// </summary>
         public void UpdateGroupButtonState()
         {
             if (EventNodeEditor == null)
                 return;
-            var group = EventNodeEditor.SelectedGroups.FirstOrDefault();
-            if (group == null)
-            {
-                createGroupButton.gameObject.Hide();
-                removeFromGroupButton.gameObject.Hide();
-                disbandGroupButton.gameObject.Hide();
-            }
-            else
-            {
-                bool selectedIsNode = EventNodeEditor.SelectedNodes.Length > 0;
-
-                createGroupButton.gameObject.Hide();
-                removeFromGroupButton.gameObject.SetActive(selectedIsNode);
-                disbandGroupButton.gameObject.SetActive(!selectedIsNode);
-            }
+            createGroupButton.gameObject.SetActive(CanCreateGroup);
+            removeFromGroupButton.gameObject.SetActive(CanRemoveFromGroup);
+            disbandGroupButton.gameObject.SetActive(CanDisbandGroup);
         }
 
         /// <summary>
@@ -552,29 +558,18 @@
         }
 
         /// <summary>
-        /// Acts only when no group is selected and exactly one node is, and that node belongs to a
-        /// group; otherwise the menu just hides. SingleOrDefault returns null when no node is
-        /// selected and throws when more than one is.
+        /// Acts on every selected node that belongs to a group, whether or not a group is selected
+        /// as well. With no such node, the menu just hides.
         /// </summary>
         private void RemoveFromGroup()
         {
             if (EventNodeEditor == null)
                 return;
 
-            if (EventNodeEditor.SelectedGroups.Length > 0)
-            {
-                Hide();
-                return;
-            }
-
-            var node = EventNodeEditor.SelectedNodes.SingleOrDefault();
-            if (node == null || node.Group == null)
-            {
-                Hide();
-                return;
-            }
-
-            EventNodeEditor.RemoveNodeFromSelectedGroups(node);
+            // Copied first, so the loop does not depend on the selection while nodes are removed.
+            var groupedNodes = EventNodeEditor.SelectedNodes.Where(n => n.Group != null).ToList();
+            foreach (var node in groupedNodes)
+                EventNodeEditor.RemoveNodeFromSelectedGroups(node);
 
             Hide();
         }
